Downloading a deep tree of folders that hold few files is slower than it needs to be. Folder listings start one at a time even though three are allowed to run together, and a listing keeps the shared folder queue locked while it creates every subfolder on disk, so finishing downloads wait for that disk work. The starting selection is also checked for downloadability several times over. Folder traversal should use the concurrency already permitted and should not make other work wait on the disk. Final counts, created folders and the existing limits must stay as they are.

The controller alternates between two kinds of work, file downloads and folder listings, and a top-up check decides when waiting folders get listed. The limits are already chosen: the check only starts listings while fewer than 10 downloads and fewer than 3 listings are in the scheduler's map. What interests me is how well the code actually reaches those limits, and what it does while it holds the lock on `folderItems`.

It does not reach them well. The top-up callback tests both limits, calls `CreateFirstFileListAction` once and adds at most one listing. Its own comment says that more are added as later actions finish. That works when many downloads are finishing, because each of them brings another check. It works badly in a tree that is mostly folders, where the only thing that finishes is the previous listing.

Take a map with 0 downloads and 1 listing, and five folders waiting. Under the present lines 0 < 10 and 1 < 3 both hold, so one folder is taken and four stay in the queue. If the one entry in the map is the listing that is just ending, which is probably the case since the check is requested from its own tail, the traversal is back to a single running listing. It can go on like that all the way down the tree, one request after another.

The start has the same shape. When the selection contains no downloadable files, `BeginDownload` queues exactly one listing and hands that to `scheduler.Execute`. A user who picks five folders gets one of them listed, and the other four wait for it to end.

The remedy is for one check to fill all the free listing slots. With the same input of 0 downloads, 1 listing and five waiting folders, the new loop takes two folders, brings its count to 3 and stops, leaving three waiting. With 8 downloads and 2 listings it takes one, just as it does now. With 10 downloads it returns before touching the queue. If the queue runs dry, `CreateFirstFileListAction` returns null and the loop breaks.

I count the added listings in the local `existingFolderTaskCnt` and do not look at the map again inside the loop. I don't want to rely on how quickly the scheduler shows a newly added action there. That leaves one thing to check in the scheduler: if the map lags behind `AddAction`, two checks close together could both see free slots and overshoot 3. The present code is exposed to the same thing with one listing per check, and the new code could overshoot by more. I accept that, because the figure acts as a refill threshold and a full page already requeues its own listing without consulting it.

For the start, `BeginDownload` fills `downloadActions` up to the same constant when there are no files. The list is empty at that point, so its `Count` is the number of listings queued so far. A selection of five folders starts with three listings and two waiting; a selection of one folder starts with one, as today. The early return above guarantees at least one folder whenever there are no files, so the loop never ends with nothing to execute. When files are present I leave the start alone: the first finished download still triggers the listing, as the comment there explains.

The second cost is the lock. While `CreateDownloadFileList` walks the subfolders of a page, it holds `lock (this)` and calls `Directory.CreateDirectory` for each accepted one. Every finished download or listing goes through `AddGetFileFolderList`, and once actions are running `folderItems` is only touched under that same lock, so all of them queue up behind the disk. For a page with 40 accepted subfolders that is 40 directory calls inside a single lock hold, and on a slow or network drive each could be noticeable.

The directory calls don't need the lock at all, since they touch no shared field. I keep the in-memory part where it is, meaning the filtering, the `AddFirst` calls and the requeue of the next page, and only remember the accepted folder names. Once the lock is released, the directories are created from that list. With the same 40 subfolders the lock then covers 40 pushes and no disk access, and the 40 directories are still made by this listing.

The other order would be to create the directories first and push the folders in a batch afterwards. I prefer pushing first. The subfolders become available to other checks sooner, and if building an item throws partway through the page, the folders before it are already in the queue, as they are now. In that rare case their directories are not made at this point, but a listing creates its own local directory when it runs, so they appear then.

Pushing first does mean that another worker may start listing a subfolder before this listing has created its directory, and both may create the same path. `Directory.CreateDirectory` does nothing when the directory already exists, so that is harmless. Errors in this step are swallowed per folder today, and I keep the try inside the loop, with `Path.Combine` inside it too, so one bad name still doesn't stop the others or fail the page.

The third piece is smaller. `GetDownloadableItems` builds `downloadItems` as a lazy `Where` and then enumerates it three times: for the folders, for the files and for `Count()`. A selection of 200 files therefore calls `IsDownloadble` 600 times before anything is scheduled; in a single pass it is 200. The pass keeps the selection order in both results. An accepted item that is neither folder nor file is still ignored and not counted as failed, and the rejected count is still added to `failedCnt` once, after all items have been examined.

I also thought about merging top-up checks, so that a burst of finishing downloads would queue only one. I'm leaving that out. A finishing action is probably still in the map when its check is requested, so a merged check could run too early, see no free slot and leave nothing behind to try again. A stalled traversal would be far worse than a few cheap repeated checks.

Callers read the total, success and failure counts after the run, and those must come out the same; the only visible difference is that the total may climb faster while a run is in progress. A test should download a tree of nested folders with few files and assert the final counts and that empty folders exist locally. A second one should start from several folders with no files and show more than one listing in flight, never above three for single-page folders. A mixed selection with one rejected item should still report exactly one failure.

@@ -3,7 +3,7 @@
  * ParallelActionExecuter keyed by APIType: file downloads and paged folder listings. BeginDownload
  * filters the starting items, queues one download per file and keeps the folders in the shared
  * folderItems list. Every finished download or listing calls AddGetFileFolderList, which queues a
- * check that takes the next folder when fewer than 10 downloads and 3 listings are running. Each
+ * check that, with fewer than 10 downloads running, takes folders until 3 listings run. Each
  * listing creates local directories, pushes subfolders onto the front of folderItems, queues the
  * folder's file downloads and requeues itself at the next offset after a full page. Counters are
  * updated with Interlocked, and folderItems is touched under lock(this).
@@ -210,11 +210,19 @@
                     return;
                 }
 
-                // ダウンロードファイルが0件の場合、最初の一回だけダウンロードフォルダ取得APIの処理を追加してから更に行う
+                // ダウンロードファイルが0件の場合、最初にフォルダ一覧取得処理を上限数まで追加してから実行する
                 if (totalFileCnt == 0)
                 {
-                    var pair = CreateFirstFileListAction();
-                    downloadActions.Add(pair!.Value);
+                    // downloadActions is empty here, so its count is the number of listings queued.
+                    while (downloadActions.Count < MINIMUM_GET_FILE_LIST_COUNT)
+                    {
+                        var pair = CreateFirstFileListAction();
+                        if (pair == null)
+                        {
+                            break;
+                        }
+                        downloadActions.Add(pair.Value);
+                    }
                 }
 
                 // When files are present, no listing is queued up front; folders start being
@@ -247,17 +255,30 @@
         {
             // Top-level items are tested against their own FolderType; items found inside folders
             // are later tested against the parent folder's type.
-            var downloadItems = items.Where(item => item.IsDownloadble(isAdmin));
-            var folderItems = new LinkedList<DownloadFolderItem>(downloadItems
-                .Where(item => item.ObjectType == EnumObjectType.Folder)
-                .Select(item => new DownloadFolderItem(item)));
-            var downloadActions = downloadItems
-                .Where(item => item.ObjectType == EnumObjectType.File)
-                .Select(item => CreateDownloadAction(item))
-                .ToList();
+            // A single pass tests each item once and keeps the selection order in both results.
+            var folderItems = new LinkedList<DownloadFolderItem>();
+            var downloadActions = new List<(APIType, Action)>();
+            var rejectedCnt = 0;
+            foreach (var item in items)
+            {
+                if (!item.IsDownloadble(isAdmin))
+                {
+                    rejectedCnt++;
+                    continue;
+                }
+
+                if (item.ObjectType == EnumObjectType.Folder)
+                {
+                    folderItems.AddLast(new DownloadFolderItem(item));
+                }
+                else if (item.ObjectType == EnumObjectType.File)
+                {
+                    downloadActions.Add(CreateDownloadAction(item));
+                }
+            }
 
             // 異常系処理のためダウンロード不可を数え上げる
-            Interlocked.Add(ref failedCnt, items.Length - downloadItems.Count());
+            Interlocked.Add(ref failedCnt, rejectedCnt);
 
             return (folderItems, downloadActions);
         }
@@ -479,16 +500,21 @@
                     var existingFolderTaskCnt = existingTasks.Count - existingDownloadTaskCnt;
 
                     // タスク追加
-                    if (existingDownloadTaskCnt < MINIMUM_DOWNLOAD_COUNT &&
-                        existingFolderTaskCnt < MINIMUM_GET_FILE_LIST_COUNT)
+                    if (existingDownloadTaskCnt >= MINIMUM_DOWNLOAD_COUNT)
+                    {
+                        return;
+                    }
+                    // One check fills every free listing slot, so a tree with few files is not
+                    // walked one folder at a time. Added listings are counted locally.
+                    while (existingFolderTaskCnt < MINIMUM_GET_FILE_LIST_COUNT)
                     {
                         var pair = CreateFirstFileListAction();
-                        if (pair != null)
+                        if (pair == null)
                         {
-                            // At most one listing is added per check; more are added as later
-                            // actions finish and repeat the check.
-                            scheduler.AddAction(pair!.Value);
+                            break;
                         }
+                        scheduler.AddAction(pair.Value);
+                        existingFolderTaskCnt++;
                     }
                 });
             }
@@ -535,6 +561,9 @@
                 // フォルダの場合、作成のみ（リスト追加済み）
                 Directory.CreateDirectory(curDirPath);
 
+                // Names of the accepted subfolders, whose directories are created after the lock.
+                var subFolderNames = new List<string>();
+
                 // One lock covers all the AddFirst calls and this folder's offset update and
                 // requeue, so they don't interleave with other listings or with removals.
                 lock (this)
@@ -555,14 +584,7 @@
 
                         folderItems.AddFirst(new DownloadFolderItem(item));
 
-                        try
-                        {
-                            Directory.CreateDirectory(Path.Combine(curDirPath, folderInfo.FolderName));
-                        }
-                        catch
-                        {
-                            // スルー
-                        }
+                        subFolderNames.Add(folderInfo.FolderName);
                     }
 
                     // 次の100ファイルが存在する場合はファイルリスト一覧取得タスクを追加する
@@ -576,6 +598,21 @@
                     }
                 }
 
+                // Done outside the lock, so finishing downloads don't wait for the disk. A listing
+                // of one of these subfolders may already be creating the same directory, which is
+                // harmless.
+                foreach (var subFolderName in subFolderNames)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(Path.Combine(curDirPath, subFolderName));
+                    }
+                    catch
+                    {
+                        // スルー
+                    }
+                }
+
                 // Added before filtering, so files rejected below appear both in the total and in
                 // FailedCnt.
                 Interlocked.Add(ref totalFileCnt, response.FileObjects.Count);
